Filing items copy the entry id, subject and file name from their email once, when they are created. If the email changes afterwards, the item keeps the old values. The only way to catch up is to build a new item, which loses any subject or file name the user has typed.

Let an item take the email's current values on request, keeping typed changes and saying whether anything changed. It should also tell whether subject or file name differ from the email's, and let the user drop those changes. Duplicated items must behave the same way.

The constructor reads EmailProp_EntryId, EmailProp_Subject and EmailProp_FormattedFilename once, assigns them to EntryId, Subject and FileName, and then stores the email object itself in EmailProperties. From that moment the three strings live their own life. The item still holds a reference to the email, but nothing in the constructor links a later change on the email to the strings that were copied.

That is reasonable for a filing model, because the user has to be able to choose a file name that differs from the one the email suggests. The trouble is that the item does not remember what it copied. Once FileName holds some text, there is no telling whether it came from the email or was typed by somebody. Without that knowledge, any attempt to bring the item up to date must either overwrite everything or leave everything alone.

Take an email whose subject and formatted file name are both "Budget". The item starts with Subject "Budget" and FileName "Budget". The user changes FileName to "Q1 numbers", and then the subject on the email becomes "Budget 2012", with the formatted name following it. Under the present lines the item still says "Budget". Building a fresh item gives "Budget 2012" for both, and "Q1 numbers" is gone.

What is missing is therefore a small piece of memory: the subject and file name as last read from the email. I keep these in two private fields, emailSubject and emailFileName, filled at the end of the constructor from the properties just assigned. Taking them from the properties means the email's getters are still read once each during construction, just as now.

With that memory, whether a value has been edited becomes a plain comparison. IsSubjectEdited and IsFileNameEdited compare the current text with the remembered text, ordinally, so a change of case counts as an edit. I prefer computing this to setting a flag when Subject is assigned. A flag would stay raised after the user types the old text back, and it would need special handling for the constructor's own assignments.

RefreshFromEmail is the operation the user is after. It reads the three values, keeps Subject or FileName where that one has been edited, and otherwise takes the new value. In the example above, Subject becomes "Budget 2012", FileName stays "Q1 numbers", and the method returns true because the item now shows something else. A second call straight afterwards returns false, provided the email has not moved on again.

The two texts are judged separately. Someone who has renamed the file has said nothing about the subject, so there is no reason to freeze both. EntryId is handled differently: it always follows the email, because it identifies the item and is not text a user would type. If some other part of the program assigns its own EntryId to one of these objects, calling the refresh there would replace it, and that still has to be checked before the method is wired up anywhere.

After a refresh the remembered texts move to the fresh values even when the user's own text is kept. This matters for what edited means afterwards. If the user typed "Budget 2012" as the subject and the email later arrives at exactly that text, the item and the email agree, so IsSubjectEdited turns false and the next refresh follows the email again. Had I left the old memory of "Budget" in place, the subject would stay frozen for no visible reason.

Dropping the typed changes is a separate method, RevertEdits, rather than a boolean argument on the refresh. It puts back the remembered texts without reading the email at all, so it is predictable and also works if EmailProperties has been cleared. A caller who wants the email's current values with no edits kept calls RevertEdits and then RefreshFromEmail. In the example, RevertEdits alone turns "Q1 numbers" back into the remembered file name.

Two failure cases need a decision. EmailProperties is assigned like any other property, so it may be null by the time somebody refreshes; there is then nothing to read, and the method returns false and leaves the item alone. An email getter may also throw. I read all three values into locals before assigning anything, so an exception reaches the caller while the item still holds a consistent old set and not half of each.

Clone needs attention, because it builds the duplicate through the same constructor and that constructor reads the email as it is now. Suppose the source was built at "Budget" and the email has since become "Budget 2012". The duplicate would remember "Budget 2012", and once the property loop has given it the source's Subject "Budget", it would report an edit that nobody made. A later refresh would then cling to the stale text.

So the duplicate has to receive the source's remembered texts after the loop. They are private fields, which means the local in Clone has to be typed as NormalOutlookData instead of IOutlookData; the object created is the same and the method still returns it as before. The loop in Clone walks the public instance properties, so it will also meet the two new ones. They have no setter, so there is nothing for it to write, and their values follow from the copied texts and the remembered ones.

Nothing happens unless it is asked for. An item whose owner never calls the new methods keeps its first values exactly as it does now. OutlookItemsUtils creates the object from a single email argument, and OutlookItems only tests whether an item is of this type, so neither has to change. I do not add the new members to IOutlookData, since other implementations of that interface probably exist and would all have to grow the same behaviour. Nor do I refresh automatically when EmailProperties is assigned, because that would alter what present assignments do.

Tests should use a fake email with settable values. They should pin that a new item reports no edits, that a refresh follows an untouched subject while keeping a typed file name, and that the return value is true and then false on repetition. They should also cover the typed text that comes to match the email, a getter that throws leaving the item untouched, RevertEdits restoring the last texts read, and a duplicate made after the email has changed still reporting no edits and refreshing like its source.

@@ -11,6 +11,16 @@
 	public class NormalOutlookData : IOutlookData
 	{
 		/// <summary>
+		/// Subject as it was last read from the email.
+		/// </summary>
+		private string emailSubject;
+
+		/// <summary>
+		/// Formatted file name as it was last read from the email.
+		/// </summary>
+		private string emailFileName;
+
+		/// <summary>
 		/// Outlook data Entry Id
 		/// </summary>
 		public string EntryId
@@ -28,12 +38,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether the subject differs from the one last read from the email.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive. Typing the email's own subject back clears it.
+		/// </remarks>
+		public bool IsSubjectEdited
+		{
+			get
+			{
+				return !string.Equals(this.Subject, this.emailSubject, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// File name w/o extension.
 		/// </summary>
 		public string FileName
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Determines whether the file name differs from the one last read from the email.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive. Typing the email's own file name back clears it.
+		/// </remarks>
+		public bool IsFileNameEdited
+		{
+			get
+			{
+				return !string.Equals(this.FileName, this.emailFileName, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +219,10 @@
 			this.Subject = emailProp.EmailProp_Subject;
 			this.FileName = emailProp.EmailProp_FormattedFilename;
 			this.EmailProperties = emailProp;
+
+			// Remember what came from the email, so that later edits can be told apart from it.
+			this.emailSubject = this.Subject;
+			this.emailFileName = this.FileName;
 		}
 
 		/// <summary>
@@ -192,7 +234,7 @@
 			// Shallow copy: EmailProperties and SuggestedLocations stay shared with the original.
 			// Every step is guarded, so a failing getter or setter only logs a warning and the
 			// other properties are still copied.
-			IOutlookData data = new NormalOutlookData(this.EmailProperties);
+			NormalOutlookData data = new NormalOutlookData(this.EmailProperties);
 
 			//Set properties for cloning
 			foreach (PropertyInfo origProp in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase))
@@ -225,7 +267,67 @@
                 }
 
 			}
+
+			// The constructor read the email as it is now, which may be newer than the values
+			// copied above. Carry over what this object read, so that the duplicate reports the
+			// same edits.
+			data.emailSubject = this.emailSubject;
+			data.emailFileName = this.emailFileName;
 			return data;
+		}
+
+		/// <summary>
+		/// Takes the current entry id, subject and file name from the email.
+		/// </summary>
+		/// <remarks>
+		/// A subject or file name that has been edited is kept; each is judged on its own.
+		/// The entry id always follows the email. Call RevertEdits first to keep no edits.
+		/// </remarks>
+		/// <returns>
+		/// True if the entry id, subject or file name of this object changed. False if nothing
+		/// changed or if there is no email to read from.
+		/// </returns>
+		public bool RefreshFromEmail()
+		{
+			IEmailProperties emailProp = this.EmailProperties;
+			if (emailProp == null)
+				return false;
+
+			// Read everything before assigning anything, so that a getter that throws leaves
+			// this object as it was.
+			string currentEntryId = emailProp.EmailProp_EntryId;
+			string currentSubject = emailProp.EmailProp_Subject;
+			string currentFileName = emailProp.EmailProp_FormattedFilename;
+
+			string newSubject = this.IsSubjectEdited ? this.Subject : currentSubject;
+			string newFileName = this.IsFileNameEdited ? this.FileName : currentFileName;
+
+			bool changed = this.EntryId != currentEntryId
+				|| this.Subject != newSubject
+				|| this.FileName != newFileName;
+
+			this.EntryId = currentEntryId;
+			this.Subject = newSubject;
+			this.FileName = newFileName;
+
+			// Also done for kept edits: from now on they are compared with the current email.
+			this.emailSubject = currentSubject;
+			this.emailFileName = currentFileName;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Drops edits to the subject and file name.
+		/// </summary>
+		/// <remarks>
+		/// Restores the values last read from the email. The email itself is not read again;
+		/// use RefreshFromEmail for that.
+		/// </remarks>
+		public void RevertEdits()
+		{
+			this.Subject = this.emailSubject;
+			this.FileName = this.emailFileName;
 		}
 
 		/// <summary>
